Every reload of the multi-select LSGXDM grid replaces the bound records, so the ticks a user has made are lost, for example after changing a filter. Offer an opt-in setting, off by default, that carries tick state over for records still in the grid.

At the end of a load, LsgxdmInfoCollection is simply assigned the newly filtered records. The checked state lives in each record's IsChecked, and SelectedLsgxdms scans the current collection, so whatever the user ticked on the old records goes with them. The control that owns this view model can set ContainFilter and call LoadLsgxdmData again, so a narrower or wider filter probably costs the user the whole selection, assuming the data layer builds fresh records on each call.

I want a bool option, KeepCheckedOnReload, that is false unless a caller sets it, so existing screens load as they do today. Just before the assignment the backing field still holds the old collection, which makes that the natural spot to copy state across by code. I compare LSGXDM.ToString(), the same form the filters match on. Restoring only the ticked codes would be shorter, but OnEachFilterHandler can preset IsChecked, and a preset row the user had unticked would come back ticked. So I carry both true and false, and leave records that were not in the grid before with whatever the handler gave them. The comment on that event has to mention this.

Take a grid with 11 ticked and 12 unticked, a handler that presets 12, and a reload yielding 11, 12 and 21. Today SelectedLsgxdms then gives only 12. With the option on it gives only 11, and 21 keeps its fresh flag. If the reload yields only 12 and 21, nothing is selected with the option on, because 11 is no longer in the grid.

State is remembered only from the collection being replaced, so a row filtered out by one load and brought back by the next starts fresh. The first load has nothing to carry. Loading still raises no selection notification of its own, so a listener should read SelectedLsgxdms after a reload. Tests should pin the option off, a carried tick, a carried untick against a preset, and a newly appearing row.

@@ -36,7 +36,8 @@
         public event Action OnSelectedItemsChangedHandler;
         /// <summary>
         /// Runs on each record before filtering. A handler can preset IsChecked, and that record
-        /// then counts in SelectedLsgxdms if it survives the filters.
+        /// then counts in SelectedLsgxdms if it survives the filters. With KeepCheckedOnReload on,
+        /// a record whose code is already in the grid takes its previous flag instead.
         /// </summary>
         public event Action<ModelLsgxdmInfo> OnEachFilterHandler;
         /// <summary>
@@ -89,6 +90,10 @@
             get { return _ContainFilter; }
             set { _ContainFilter = value; }
         }
+        /// <summary>
+        /// 重新加载时是否保留已有单位的勾选状态，默认不保留
+        /// </summary>
+        public bool KeepCheckedOnReload { get; set; }
         /// <summary>
         /// 返回已选择的隶属关系实体
         /// </summary>
@@ -185,6 +190,21 @@
                     if (filter != null && filter.Length > 0)
                     {
                         infocollection = infocollection.FindObservableAll(item => filter.Contains(item.LSGXDM.ToString()));
+                    }
+                }
+
+                if (this.KeepCheckedOnReload && _LsgxdmInfoCollection != null && infocollection != null)
+                {
+                    // Both checked and unchecked flags carry over by code; new codes keep their own.
+                    Dictionary<string, bool> states = new Dictionary<string, bool>();
+                    foreach (ModelLsgxdmInfo info in _LsgxdmInfoCollection)
+                    {
+                        if (info != null) { states[info.LSGXDM.ToString()] = info.IsChecked; }
+                    }
+                    foreach (ModelLsgxdmInfo info in infocollection)
+                    {
+                        bool isChecked;
+                        if (info != null && states.TryGetValue(info.LSGXDM.ToString(), out isChecked)) { info.IsChecked = isChecked; }
                     }
                 }
 
